A purchase order carries its GST-inclusive total and its matched, cancelled and written-off values, but cannot say how much of it is still available. Code that needs that figure has to combine the values by hand and remember that status X follows a different rule. The order should give the amount itself, optionally allowing for vouchers not yet matched. Search behaviour must stay as it is.

PurchaseOrder is a plain set of mapped values, ending with PoTotalGstCost, followed by the search members. Nothing on it relates one amount to another. The session code does that arithmetic itself: it takes PoCancValue less PoWriteOff in one case, and PoTotalGstCost less matched, cancelled, written-off and pending voucher amounts in the other, with a comparison of PoComplete against "X" probably choosing between them. The rule depends almost wholly on the order's own values, so the order is the natural place for it, and a second consumer should not have to copy it.

I want a method, GetAvailableAmount, and not a computed property. The class is an ISearchableModel, and GetSearchProperties hands over the whole instance, so the search code probably walks its public properties and reads their Mapping attributes. An unmapped decimal property could turn up there as a column that does not exist, or fail for want of an attribute. A method keeps clear of that question. For the same reason the status value goes into a private constant, which adds nothing to the public surface.

The pending voucher total is the one input the order does not hold, so it comes in as an optional argument defaulting to zero. Take an order with a GST-inclusive total of 1100, matched 400, cancelled 100 and written off 50. Today a caller has to work out 550 from four properties; with the method, GetAvailableAmount() returns 550, and GetAvailableAmount(200M) returns 350. If the same order has PoComplete set to "X", both calls return 50, the cancelled value less the write-off. The pending amount plays no part in that case, which matches the session's arithmetic, and I want the documentation to say so because a caller might expect otherwise.

Some edges need a deliberate choice. The result may go below zero: with 1200 matched against a total of 1100 and nothing else set, it is -100. I leave that unclamped, since an overdrawn order is something a caller may need to detect, and a silent zero would hide it. A null PoComplete simply fails the comparison and takes the general rule, without an exception. The comparison is exact, so a lower-case "x" also takes the general rule, in line with how the session compares the status. The total used is the GST-inclusive one, so any figure set against the result must include GST too.

Existing callers need no change, because every property keeps its name, type and mapping. Moving the session over to the method is a separate step, and its surrounding checks on PoIssuedValue still have to be read before that is done. Tests should pin down the general rule with and without a pending amount, status "X" ignoring the pending amount, a null status, and a negative result. One more should confirm that the search properties and column names are the same as before.

@@ -11,6 +11,11 @@
 {
 	public class PurchaseOrder : ISearchableModel
 	{
+		/// <summary>
+		/// Value of PoComplete for which only the cancelled value, less any write-off, is available.
+		/// </summary>
+		private const string CancelledValueStatus = "X";
+
 		#region Mapped Properties
 		/// <summary>
 		/// PO number, vendor code and job number are the only Searchable columns, and of these only
@@ -60,6 +65,29 @@
 		public decimal PoTotalGstCost { get; set; }
 		#endregion
 
+		#region Derived Amounts
+		/// <summary>
+		/// Amount of this order that is still available, GST included. This is a method and not a
+		/// property so that the public properties of the model remain the mapped columns only.
+		/// </summary>
+		/// <param name="pendingVoucherAmount">
+		/// GST inclusive total of vouchers against this order that are not yet part of PoMatched.
+		/// It is ignored for status X, where the cancelled value alone decides the amount.
+		/// </param>
+		/// <returns>
+		/// The available amount. It is negative when more has been used than the order allows.
+		/// </returns>
+		public decimal GetAvailableAmount(decimal pendingVoucherAmount = 0M)
+		{
+			if (PoComplete == CancelledValueStatus)
+			{
+				return PoCancValue - PoWriteOff;
+			}
+
+			return PoTotalGstCost - PoMatched - PoCancValue - PoWriteOff - pendingVoucherAmount;
+		}
+		#endregion
+
 		/// <summary>
 		/// Passes this instance, unlike GetColumnNames, which passes only the type.
 		/// </summary>
